The card possession view can only show its two counts one above the other, with the reinforce count always 45 px below the normal one. That makes it too tall for a slim bar or header, and nothing outside the view can change it. Let whoever creates the view choose to have both counts on a single line instead: icon, normal count, then reinforce count, with a clear gap between the two that holds whatever digits are shown. Views created without a choice must look exactly as they do today.

The view places its two counts with fixed numbers. AddReinforce puts the reinforce value view at y 45, and UpdateLayout works out only x positions, pushing both views to a shared right edge. The header comment describes the same thing: normal at y 0, reinforce at y 45, and a common column starting 10 px past the icon. So the vertical stack is simply what the class is, and no argument or member lets a caller ask for anything else.

The need is a flatter version of the same widget. The two value views are private fields, so a caller that wants a single line cannot move them from outside. It could scale the whole container down, but that shrinks the digits and the icon too, which defeats the point of a readable count. The arrangement has to be something the view itself knows about.

I want the choice made at construction. The arrangement is a property of the place where the view sits, and I see no reason for it to change while the view is alive. A setter would have to move reinforce vertically and lay everything out again at arbitrary moments, possibly after the value views are gone. A constructor argument held in a readonly field avoids that, provided the field is assigned before AddChildren runs, because AddReinforce reads it to pick its y.

For the type of the argument I prefer a small nested enum to a bool. A bare true at a call site says nothing about which layout it means, while Arrangement.Inline reads by itself. Two values are enough, Stacked and Inline. I compare only against Inline and let everything else fall to the stacked branch, so the familiar look is also the fallback.

The parameterless constructor has to stay. CardBoxHeader and NavigationBarRightItemCard both create the view with new CardPossessionView() and then feed it through Update, so they must compile and draw as before. I chain that constructor to the new one with Arrangement.Stacked. An optional parameter would also satisfy those call sites, but a real parameterless constructor keeps the existing signature intact for anything else that may rely on it.

For the single line, the simplest sound rule is to pack from the left. Normal starts where the value area starts, 10 px past the icon, and reinforce starts at the right end of normal plus a fixed gap. I pick 20 px, twice the icon gap, so that two current/max pairs do not read as one long figure. It is a visual judgement and probably deserves a look on a real screen, but it lives in one constant and is easy to tune.

I consider keeping the right alignment on one line as well, giving each count a column as wide as the wider of the two. That would leave uneven space: a narrow normal count would drift away from the icon, and a narrow reinforce count would sit farther from normal than the gap intends. Right alignment helps when digits sit above each other, and on one line there is nothing above to line up with. The price of packing is that reinforce shifts when normal gains or loses a digit, which I accept.

Take an icon 50 wide, a normal view 120 wide and a reinforce view 90 wide. Today iconW is 60 and viewW is 120, so normal lands at x 60 and reinforce at x 90, both ending at 180, with reinforce at y 45. A stacked view gives the same numbers afterwards, since the formulas are carried over and only the name of the starting offset differs. An inline view puts normal at x 60, ending at 180, and reinforce at x 200, ending at 290, both at y 0.

With the widths reversed, normal 90 and reinforce 120, the present lines give normal x 90 and reinforce x 60, again sharing the edge at 180. Inline gives normal x 60, ending at 150, and reinforce x 170, ending at 290. The total width is equal in both inline cases and the gap is 20 each time, which is the property I care about. The line is wider than the stack, 290 against 180, so whoever picks it has to have that room.

UpdateLayout remains the one public entry point for layout. It computes the shared starting offset and hands it to one of two private methods, LayoutStacked or LayoutInline. Keeping the two rules apart seems clearer than threading conditions through each assignment, and the worked example in the existing comment can move next to the stacked formulas it explains, with a matching one beside the inline formulas. The header comment also needs rewording, because it states the stack as the only layout.

One edge case is the time before any layout has run. The x positions are set only by UpdateLayout, so a freshly built inline view has both counts at the same spot until the first update, whereas a stacked one at least has them on separate rows. The header says layout follows each update, and a view with no values has little to show, so I do not force a layout in the constructor, where the widths may not yet mean anything. A caller should feed it values before it is displayed, which is the natural order anyway.

A test should pin down the default first: a view built without arguments keeps reinforce at y 45 and both right edges equal after an update. For an inline view it should check that reinforce is at y 0, that normal starts 10 past the icon's width, and that the distance from normal's right end to reinforce's x is 20. Repeating that check after an update that changes the number of digits in the normal count matters most, since a position computed only once would pass the first check and fail the second. If the value views need loaded assets to report a width, this probably has to run inside the player instead of as a plain unit test.

@@ -1,8 +1,9 @@
 /*
- * Shows a card-possession icon with two current/max value views stacked beside it: normal at y 0
- * and reinforce at y 45. After each update, UpdateLayout right-aligns both views to a shared
- * column that starts 10 px past the icon. Destroy removes both value views through null-guarded
- * helpers.
+ * Shows a card-possession icon with two current/max value views beside it, starting 10 px past the
+ * icon. The arrangement is chosen at construction. Stacked, the default, puts normal at y 0 and
+ * reinforce at y 45, and UpdateLayout right-aligns both to a shared column after each update.
+ * Inline puts both at y 0, and UpdateLayout places reinforce 20 px past the end of normal.
+ * Destroy removes both value views through null-guarded helpers.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Caches;
@@ -18,12 +19,34 @@
 {
     public class CardPossessionView : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// How the two value views are placed beside the icon.
+        /// </summary>
+        public enum Arrangement
+        {
+            /// <summary>Reinforce below normal, both ending at the same x.</summary>
+            Stacked,
+            /// <summary>Normal, then reinforce, from left to right on one line.</summary>
+            Inline
+        }
+
+        private const int ICON_GAP = 10;
+        private const int INLINE_GAP = 20;
+        private const int REINFORCE_ROW_Y = 45;
+
+        private readonly Arrangement mArrangement;
         private CurrentStatusValueView mNormal_mc;
         private CurrentStatusValueView mReinforce_mc;
         private MovieClip mIcon_mc;
 
-        public CardPossessionView()
+        public CardPossessionView() : this(Arrangement.Stacked)
         {
+        }
+
+        public CardPossessionView(Arrangement arrangement)
+        {
+            // AddReinforce reads the arrangement, so it must be set before the children are added.
+            mArrangement = arrangement;
             AddChildren();
         }
 
@@ -47,12 +70,16 @@
 
         public void UpdateLayout()
         {
-            // With an icon 50 wide, iconW is 60. With views 120 and 90 wide, viewW is 120, so
-            // normal sits at 60 and reinforce at 90, and both end at 180.
-            var iconW = mIcon_mc.width + 10;
-            var viewW = Mathf.Max(mNormal_mc.width, mReinforce_mc.width);
-            mNormal_mc.x = iconW + (viewW - mNormal_mc.width);
-            mReinforce_mc.x = iconW + (viewW - mReinforce_mc.width);
+            // With an icon 50 wide, valueX is 60.
+            var valueX = mIcon_mc.width + ICON_GAP;
+            if (mArrangement == Arrangement.Inline)
+            {
+                LayoutInline(valueX);
+            }
+            else
+            {
+                LayoutStacked(valueX);
+            }
         }
 
         protected void AddIcon()
@@ -86,7 +113,8 @@
         {
             mReinforce_mc = new CurrentStatusValueView(42, Align.LEFT, NumberStyle.BEIGE100);
             mAsset_mc.addChild(mReinforce_mc);
-            mReinforce_mc.y = 45;
+            // Inline, reinforce shares normal's line; stacked, it gets a row of its own.
+            mReinforce_mc.y = mArrangement == Arrangement.Inline ? 0 : REINFORCE_ROW_Y;
         }
 
         private void RemoveNormal()
@@ -112,5 +140,22 @@
             mReinforce_mc = null;
         }
 
+        private void LayoutStacked(float valueX)
+        {
+            // With valueX at 60 and views 120 and 90 wide, viewW is 120, so normal sits at 60 and
+            // reinforce at 90, and both end at 180.
+            var viewW = Mathf.Max(mNormal_mc.width, mReinforce_mc.width);
+            mNormal_mc.x = valueX + (viewW - mNormal_mc.width);
+            mReinforce_mc.x = valueX + (viewW - mReinforce_mc.width);
+        }
+
+        private void LayoutInline(float valueX)
+        {
+            // With valueX at 60 and views 120 and 90 wide, normal sits at 60 and ends at 180, so
+            // reinforce sits at 200 and ends at 290.
+            mNormal_mc.x = valueX;
+            mReinforce_mc.x = valueX + mNormal_mc.width + INLINE_GAP;
+        }
+
     }
 }
